After the ECU reset in the checking step, a controller that never leaves boot state is not treated as a problem. The wait runs out, only the log message differs, and the step carries on to the session and connection work, so flashing can be reported as complete on a controller that is not running. A controller still in boot state when the wait ends should get one more reset and wait. If it still has not booted, checking should fail with the existing reset error and skip the session and connection work. Progress must never move backwards.

The checking step resets the controller, gives it ten seconds to settle, and then polls IsControllerInBootState every 200 ms for up to another ten seconds. The polling loop has two ways out: the controller stops reporting boot state, or the clock passes controllerRebootMaxTime. Both lead to the same place. The only trace of which one happened is the msg string, which stays at "Waiting for controller to boot" on a timeout and becomes "Controller has booted" otherwise.

That is the cause of the problem. The loop learns the one fact this step exists to establish, whether the controller came up, and then drops it. Progress is set to 90 in either case and the session update follows. ExecuteAction tests only whether the returned status is NoError, so a controller sitting in boot state passes as long as the later work succeeds. A connection can probably be refreshed in boot state too, which makes a false completion plausible.

The smallest remedy would be to return an error as soon as the loop times out. I don't want to stop there, because the timeout has so far been harmless and turning it straight into a failure is harsh on a controller that is slow or missed one start. A second reset is cheap next to a flash that has to be repeated, and it uses the same ECUReset(2000) call the step already makes. So the order is reset, wait, reset once more if needed, wait again, then fail.

I considered simply raising controllerRebootMaxTime instead. That helps a slow controller but does nothing for a stuck one, and the result would still be discarded at the end of a longer wait. I also considered a general loop with a configurable number of attempts. Exactly one repeat is wanted, so a plain condition says it more clearly than a counter would, and nothing in this step suggests that a third reset would achieve what the second did not.

Since the wait now happens up to twice, it belongs in a method of its own. WaitForControllerBoot takes the progress value it starts from and returns a bool. It keeps the ten-second settling delay, the 200 ms interval and the ten-second polling limit as they are. PerformECUReset then reads as a sequence of decisions, and the outcome of the wait is a value it has to deal with.

For the failure I reuse ECUResetNotSucceeded. It is the code already returned when the reset itself is refused, and from the operator's side a controller that never leaves boot state is a reset that did not succeed. A new code would have to be added to an enum used elsewhere and probably handled by whatever shows the error. The price is that the code alone does not separate the two situations, so the error log carries its own message, and the comment beside OnErrorTransitToCompleteState has to say that both count as a failed reset.

There is a subtlety at the deadline. The present loop polls, sleeps 200 ms, and then checks the clock before polling again, so a controller that boots during the last sleep is never seen to have booted. That costs nothing today beyond a misleading log line, but once a timeout triggers another reset it would interrupt a healthy controller. The new loop therefore asks about boot state first and looks at the clock only when the answer is still yes, so every sleep is followed by a poll.

Progress needs care as well. Today the wait covers 70 points, from 20 to about 90, in steps of 1.4. If the second wait started again at 20, the bar would jump backwards by as much as 70 points. I give each wait 35 points, so the first runs from 20 to at most 55 and the second from 55 to at most 90. With 50 polls that makes each step 0.7. I also cap the value at the end of its share, because one extra poll from timer jitter would otherwise overshoot 55 and then fall back when the second wait begins.

Take a controller that leaves boot state about three seconds into polling, after fifteen sleeps. Under the present lines progress climbs from 20 to 41, the log says "Controller has booted", and progress is set to 90. Under the new lines it climbs from 20 to 30.5, the log says the same, and progress is set to 90. No second reset takes place and the duration is the same; only the slope of the bar during the wait differs.

Now take a controller that stays in boot state for good. Under the present lines progress creeps to about 90, the log says "Waiting for controller to boot", and the step moves on to the session update after roughly twenty seconds. Under the new lines progress reaches about 55, the controller is reset again, progress reaches about 90, and the step returns ECUResetNotSucceeded after roughly forty seconds. The session and connection work is not attempted, because its result would say nothing useful about a controller that is not running.

A controller that needs the second reset falls between those two. The first wait returns false, the second ECUReset is accepted, and the second wait returns true as soon as boot state clears. From there it follows the ordinary path: the "Controller has booted" message, progress at 90, then the session. Someone watching the bar sees it pause at about 55 for the settling time, which is the same kind of pause as the one before the first poll today.

The second reset can itself be refused. In that case the && keeps WaitForControllerBoot from running, so there is no pointless ten-second delay, and the step fails with the same code. A refused first reset is not retried: it still returns before any waiting, since that path already reports its failure properly. What IsControllerInBootState answers when the controller does not respond at all still has to be checked; if it answers false, a silent controller counts as booted, exactly as it does now.

The comments around the call in ExecuteAction have to follow. One describes progress as 20 to 90 during a single boot wait, which no longer holds, and the one about duration should mention the roughly forty seconds of the worst case. The returns text on PerformECUReset should say that NoError now also implies that the controller has left boot state. No new import is needed, since Math comes from System, which DateTime already relies on here.

Tests should pin down four cases with a data service that scripts its answers. Booting on the first wait gives one reset and goes on to the session. Booting only after the second reset gives two resets and also goes on. Never booting gives two resets, ECUResetNotSucceeded and no session call. A refused second reset gives the same code without a second wait. In each of them the reported percentages should never decrease. The real delays make such tests slow, so they probably belong with the longer-running ones.

@@ -26,6 +26,10 @@
         /// Cast to CommService when refreshing, so the reset step needs that concrete type.
         /// </summary>
         private readonly ICommService _commService;
+        /// <summary>
+        /// Percentage points of progress given to each of the two possible boot waits.
+        /// </summary>
+        private const double BootWaitProgressShare = 35;
 
         /// <summary>
         /// The constructor of the ECUFlashCheckingState which takes the dataServiceInstance and the description as inputs
@@ -73,12 +77,13 @@
             // Check if the controller is ready for programming
             if ((_dataService as GTIS5DataService).CheckProgrammingDependencies())
             {
-                // Progress goes 10 here, then 20 to 90 during the boot wait, and 100 on
-                // completion.
+                // Progress goes 10 here, then 20 to 55 during the first boot wait, 55 to 90
+                // during a second one if it is needed, and 100 on completion.
                 TriggerProgressChangedEvent(new FlashingProgressEventArgs(_description, FlashingStateStatus.InProgress, 10));
 
-                // Reset, boot wait, session restore and connection refresh all run inside this
-                // call, so it takes at least ten seconds even when the controller boots at once.
+                // Resets, boot waits, session restore and connection refresh all run inside this
+                // call, so it takes at least ten seconds even when the controller boots at once,
+                // and about forty when it never leaves boot state.
                 var resetStatus = await PerformECUReset();
                 if (resetStatus == FlashServiceErrorCodes.NoError)
                 {
@@ -88,7 +93,8 @@
                 else
                 {
                     // The reset's error code is passed through unchanged, so the reported failure
-                    // shows whether the reset itself or the connection refresh failed.
+                    // shows whether the reset or the connection refresh failed. A controller that
+                    // never leaves boot state counts as a failed reset.
                     OnErrorTransitToCompleteState(resetStatus);
                 }
             }
@@ -109,7 +115,7 @@
         /// <summary>
         /// Perform reset of the controller for analysing the status of the controller
         /// </summary>
-        /// <returns>NoError if reset is performed successfully</returns>
+        /// <returns>NoError if reset is performed successfully and the controller has left boot state</returns>
         private async Task<FlashServiceErrorCodes> PerformECUReset()
         {
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(
@@ -126,66 +132,91 @@
                 return FlashServiceErrorCodes.ECUResetNotSucceeded;
             }
 
+            bool hasBooted = await WaitForControllerBoot(20);
+            if (!hasBooted)
+            {
+                MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(
+                    LogLevel.Debug, "Controller is still in boot state, resetting it once more", _classNameForLogging, nameof(PerformECUReset)));
+
+                // A refused second reset fails at once, without another ten-second delay.
+                hasBooted = (_dataService as GTIS5DataService).ECUReset(2000)
+                    && await WaitForControllerBoot(20 + BootWaitProgressShare);
+            }
+
+            if (!hasBooted)
+            {
+                MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(
+                    LogLevel.Error, "Controller did not leave boot state after ECU Reset!", _classNameForLogging, nameof(PerformECUReset), null,
+                    new ReturnValue { Type = "ConnectionResult", Value = FlashServiceErrorCodes.ECUResetNotSucceeded }));
+                // The session and connection steps are skipped, since the controller is not running.
+                return FlashServiceErrorCodes.ECUResetNotSucceeded;
+            }
+
+            MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(
+                LogLevel.Debug, "Controller has booted", _classNameForLogging, nameof(PerformECUReset)));
+
+            // Sets progress to 90 whichever reset brought the controller up, so later steps start
+            // from the same value.
+            TriggerProgressChangedEvent(new FlashingProgressEventArgs(_description, FlashingStateStatus.InProgress, 90));
+
+            // Update the Session on reset
+            if (!(_dataService as GTIS5DataService).SetSession(SessionType.FixedNormalSession, 2000))
+            {
+                // A failed session change is only logged, and the step still goes on to refresh
+                // the connection; only the refresh result decides the returned status.
+                MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(
+                    LogLevel.Debug, $"ECU Reset failed to set to default session", _classNameForLogging, nameof(PerformECUReset)));
+            }
+
+            // Update the connection parameters
+            var result = await (_commService as CommService).RefreshConnection(true);
+
+            // Any refresh failure is reported as InvalidOperation, so the caller cannot tell it
+            // apart from other causes by the code alone.
+            var status = result.IsSuccess ? FlashServiceErrorCodes.NoError : FlashServiceErrorCodes.InvalidOperation;
+
+            MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Debug, "Completing state action", _classNameForLogging, nameof(PerformECUReset), null,
+new ReturnValue { Type = "ConnectionResult", Value = status }));
+
+            return status;
+        }
+
+        /// <summary>
+        /// Lets the controller settle after a reset and then polls it until it leaves boot state
+        /// </summary>
+        /// <param name="progressStart">Progress percentage at which this wait starts</param>
+        /// <returns>True if the controller has left boot state within the allowed time</returns>
+        private async Task<bool> WaitForControllerBoot(double progressStart)
+        {
             // Wait for 10 seconds to allow the controller to reset.  Check after every
             // 200ms to see if it's booted.  This process will take atleast 10 seconds.
             await Task.Delay(10000);
 
-            double progressPercentage = 20;
+            double progressPercentage = progressStart;
             DateTime startTime = DateTime.Now;
             int sleepInterval = 200;
             double controllerRebootMaxTime = 10000;
-            // Spreads 70 percentage points over the boot wait: 10000 / 200 = 50 polls, so each
-            // adds 1.4, taking progress from 20 to about 90.
-            double progressIncrement =  70 / (controllerRebootMaxTime / sleepInterval);
+            // 10000 / 200 = 50 polls share the 35 percentage points, so each adds 0.7.
+            double progressIncrement = BootWaitProgressShare / (controllerRebootMaxTime / sleepInterval);
             TriggerProgressChangedEvent(new FlashingProgressEventArgs(_description, FlashingStateStatus.InProgress, progressPercentage));
 
-            string msg = "Waiting for controller to boot";
-            // The wall-clock limit bounds the wait to roughly ten seconds plus one poll interval;
-            // a controller still in boot state at the deadline is not treated as an error, and
-            // only the log message differs.
-            while ((DateTime.Now - startTime).TotalMilliseconds <= controllerRebootMaxTime)
-            {
-                // The controller counts as booted once it no longer reports boot state; the loop
-                // exits before adding the next progress step.
-                if (!((DataService)_dataService as GTIS5DataService).IsControllerInBootState())
+            // The clock is read only after a poll, so a controller that boots during the last
+            // delay is still seen as booted.
+            while ((_dataService as GTIS5DataService).IsControllerInBootState())
+            {
+                if ((DateTime.Now - startTime).TotalMilliseconds > controllerRebootMaxTime)
                 {
-                    msg = "Controller has booted";
-                    break;
+                    return false;
                 }
 
                 await Task.Delay(sleepInterval);
-                progressPercentage += progressIncrement;
+                // Capped so that a second wait never starts below the value already reported.
+                progressPercentage = Math.Min(progressPercentage + progressIncrement, progressStart + BootWaitProgressShare);
 
                 TriggerProgressChangedEvent(new FlashingProgressEventArgs(_description, FlashingStateStatus.InProgress, progressPercentage));
             }
 
-            MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(
-                LogLevel.Debug, msg, _classNameForLogging, nameof(PerformECUReset)));
-
-            // Sets progress to 90 whether the loop ended early or timed out, so later steps start
-            // from the same value.
-            TriggerProgressChangedEvent(new FlashingProgressEventArgs(_description, FlashingStateStatus.InProgress, 90));
-
-            // Update the Session on reset
-            if (!(_dataService as GTIS5DataService).SetSession(SessionType.FixedNormalSession, 2000))
-            {
-                // A failed session change is only logged, and the step still goes on to refresh
-                // the connection; only the refresh result decides the returned status.
-                MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(
-                    LogLevel.Debug, $"ECU Reset failed to set to default session", _classNameForLogging, nameof(PerformECUReset)));
-            }
-
-            // Update the connection parameters
-            var result = await (_commService as CommService).RefreshConnection(true);
-
-            // Any refresh failure is reported as InvalidOperation, so the caller cannot tell it
-            // apart from other causes by the code alone.
-            var status = result.IsSuccess ? FlashServiceErrorCodes.NoError : FlashServiceErrorCodes.InvalidOperation;
-
-            MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Debug, "Completing state action", _classNameForLogging, nameof(PerformECUReset), null,
-new ReturnValue { Type = "ConnectionResult", Value = status }));
-
-            return status;
+            return true;
         }
         #endregion
     }
